When a number has fewer digits than there are slots, the upper slots are hidden and the remaining digits always stay at the ones end of the row. A short value in a wide row therefore looks pushed to the right. DigitsAction already declares PIVOT_TYPE with right, left and center, but nothing lets a scene choose one. Let each component pick its alignment in the inspector, for both the UI2DSprite and the SpriteRenderer slots. Changing the number repeatedly must not make the digits drift, and components already in scenes must look exactly as they do now.

ChangeDigits gives slot i the 10^i digit and then disables every slot whose index is at or past the length of the number's string, unless zeroType is TYPE_ZERO. Hiding is all that happens to the upper slots; no slot is moved. So whatever is left showing stays where slot 0 and its neighbours were placed, which is the right-hand end of a row laid out in the usual reading order. PIVOT_TYPE lists three alignments, yet no field holds one, so only the first of them is really available.

Take three slots at local x 0, -30 and -60. With the value 7 the string is "7", slots 1 and 2 are disabled, and the digit sits at x 0 with an empty stretch of 60 units to its left. With 45 the digits sit at 0 and -30. That is right for a column of figures but wrong for a number that should start at a fixed label or sit in the middle of a panel. Callers pass things like damage, a level or a count of seconds, so the digit count probably varies a good deal in practice.

The amount to move follows from the slots themselves. The gap between the place of the last slot and the place of the highest showing digit is exactly the space that hiding leaves free. Moving the row by the whole gap aligns it left, and moving it by half the gap centres it. For 7 the gap is -60, so slot 0 lands at -60 for TYPE_LEFT and at -30 for TYPE_CENTER. For 45 the gap is -30, so left alignment puts the 5 at -30 and the 4 at -60. No separate digit width has to be entered, and the spacing chosen in the scene is kept.

The tempting alternative is to leave the slots alone and write the digits into higher slots. That would do for left alignment, since 7 could simply go into slot 2. It cannot centre two digits in three slots, because the result falls between slots, and it would break the plain rule that slot i shows the 10^i digit. Moving the component's own transform is another option, but that would carry along any other children and interfere with whoever positions the object. Moving only the slots keeps the effect inside the row.

Drift is the main trap. If each call measured from the current positions, showing 7 twice would move the digit to -60 and then to -120. I therefore remember the local positions the slots have the first time they are aligned, and always place them as remembered position plus offset. Going from 7 to 345 then gives a gap of zero and every slot returns to where it was laid out. The order of earlier values has no influence on the result.

The positions are taken on first use rather than in Awake, because ChangeDigits can be called on an object whose Awake has not run yet, for instance one under an inactive parent. The price is that the first call fixes the layout. If something animates the slots' own local positions at that moment, the remembered places would be those of the animation. For left and center the slots should be still when the first number arrives, or the animation should act on a parent.

The two slot arrays need separate remembered positions, since a component may fill both and they may be spaced differently. The moving itself is the same for both. UI2DSprite and SpriteRenderer are both components with a transform, so one method taking a Component array serves the two branches and they cannot diverge. It only reads the array elements, so passing the more specific array type is safe.

The number of showing slots has to agree with the hiding condition. With TYPE_ZERO nothing is hidden, so the count is the slot count, the gap is zero and 007 stays where it is under any alignment. Otherwise it is the string length capped at the slot count. The cap matters for 1234 in three slots: the string has four characters, and without the cap the lookup for the highest showing digit would run past the end of the remembered positions. With it the gap is zero and the row stays in place.

An empty array also needs care. Unity gives an unassigned serialized array as an empty one, not null, so a component that uses only one kind of slot still enters the other branch with no elements. The loops cope with that today, but looking up the last slot would not, so the alignment step returns early when there are no slots. With at least one slot the showing count is at least one, because the string of an integer is never empty.

Compatibility rests on TYPE_RIGHT being the first enum member. Components saved before the setting exists get the zero value, which is TYPE_RIGHT, and for that choice the code returns before it reads or writes a single transform. The signature of ChangeDigits stays as it is, so callers need no attention. One consequence is that switching to TYPE_RIGHT in the inspector during play does not bring an already moved row back; I accept that, as the alignment is meant to be set in the scene.

Two things remain to be checked in scenes that opt in. UI2DSprite slots that carry NGUI anchors of their own would probably be pulled back to the anchored place, so the aligned slots should be unanchored. Centering can also put a slot on a half unit when the gap is odd, which may soften small sprites slightly. Neither touches components that stay on the right.

A test should use three slots at 0, -30 and -60 and check slot 0 after 7 for each alignment: 0, -60 and -30. It should then show 7 twice, followed by 345, and expect the original places again, which pins down the absence of drift. Further cases worth having are 1234 in three slots, 7 with TYPE_ZERO under left alignment, and a component with only one array filled. The checks should run against both kinds of slot.

@@ -2,6 +2,8 @@
  * Shows an integer as a row of digit sprites on UI2DSprite slots, SpriteRenderer slots or both.
  * For each slot, GetValue reads one decimal place from the value's string, so slot index i shows
  * the 10^i digit. Slots above the value's length are hidden unless zeroType is TYPE_ZERO.
+ * pivotType then decides where the showing digits sit within the row. The names assume that the
+ * slots are laid out from right to left, with slot 0 as the rightmost one.
  */
 using UnityEngine;
 
@@ -9,10 +11,16 @@
 [AddComponentMenu("MyScript/sprite/DigitsAction")]
 public class DigitsAction : MonoBehaviour
 {
+	/// <summary>
+	/// Where the showing digits sit when upper slots are hidden.
+	/// </summary>
 	public enum PIVOT_TYPE
 	{
+		// Slots stay where the scene places them.
 		TYPE_RIGHT,
+		// The highest showing digit takes the place of the last slot.
 		TYPE_LEFT,
+		// Halfway between TYPE_RIGHT and TYPE_LEFT.
 		TYPE_CENTER,
 	}
 
@@ -36,9 +44,17 @@
 	// 数字のスプライト //0 1 2 3 4 5 6 7 8 9
 	[SerializeField]
 	private Sprite[]     digitSprites;
+	// 上位の桁が隠れた時に数字を寄せる位置
+	[SerializeField]
+	private PIVOT_TYPE   pivotType;
+
+	// Local positions of the slots before any alignment, taken when they are first aligned.
+	private Vector3[]    ui2dBasePositions;
+	private Vector3[]    rendererBasePositions;
 
 	/// <summary>
 	/// digitSprites is indexed by digit value, so it needs an entry for each of 0 to 9.
+	/// Unless pivotType is TYPE_RIGHT, the slots are also moved to align the showing digits.
 	/// </summary>
 	public void ChangeDigits(int _value)
 	{
@@ -77,6 +93,9 @@
 					ui2dSprites[j].enabled = false;
 				}
 			}
+
+			// 表示中の数字を寄せる
+			ApplyPivot(ui2dSprites, ref ui2dBasePositions, GetVisibleCount(strVal, ui2dSprites.Length));
 		}
 
 
@@ -111,6 +130,9 @@
 					spriteRenderers[j].enabled = false;
 				}
 			}
+
+			// 表示中の数字を寄せる
+			ApplyPivot(spriteRenderers, ref rendererBasePositions, GetVisibleCount(strVal, spriteRenderers.Length));
 		}
 	}
 
@@ -123,4 +145,60 @@
 		int valCut = val % (int)Mathf.Pow(10.0f, (_place + 1));
 		return valCut / (int)Mathf.Pow(10.0f, _place);
 	}
+
+	/// <summary>
+	/// Number of slots ChangeDigits leaves showing for _val, never more than _slotCount.
+	/// </summary>
+	private int GetVisibleCount(string _val, int _slotCount)
+	{
+		if (zeroType == ZERO_TYPE.TYPE_ZERO)
+		{
+			return _slotCount;
+		}
+
+		return Mathf.Min(_val.Length, _slotCount);
+	}
+
+	/// <summary>
+	/// Moves the slots so that the showing digits sit at pivotType. Slots are always placed from
+	/// their base positions, so repeated calls do not add up.
+	/// </summary>
+	private void ApplyPivot(Component[] _slots, ref Vector3[] _basePositions, int _visibleCount)
+	{
+		// TYPE_RIGHT is the layout of the scene itself, so the transforms are left alone.
+		if (pivotType == PIVOT_TYPE.TYPE_RIGHT || _slots.Length == 0)
+		{
+			return;
+		}
+
+		if (_basePositions == null)
+		{
+			_basePositions = new Vector3[_slots.Length];
+			for (int i = 0; i < _slots.Length; i++)
+			{
+				_basePositions[i] = _slots[i].transform.localPosition;
+			}
+		}
+
+		Vector3 offset = GetPivotOffset(_basePositions, _visibleCount);
+		for (int i = 0; i < _slots.Length; i++)
+		{
+			_slots[i].transform.localPosition = _basePositions[i] + offset;
+		}
+	}
+
+	/// <summary>
+	/// Example: for slots at x 0, -30 and -60 with one digit showing, the gap is -60, so
+	/// TYPE_LEFT moves by -60 and TYPE_CENTER by -30.
+	/// </summary>
+	private Vector3 GetPivotOffset(Vector3[] _basePositions, int _visibleCount)
+	{
+		Vector3 gap = _basePositions[_basePositions.Length - 1] - _basePositions[_visibleCount - 1];
+		if (pivotType == PIVOT_TYPE.TYPE_CENTER)
+		{
+			return gap * 0.5f;
+		}
+
+		return gap;
+	}
 }
